The rule for when a player may revive by sharing lives in two places on the game-over screen. The share button is greyed by one condition when the screen arms, and the tap handler checks a slightly different one. Today they differ on the login test: one checks for "not logged in" as a zero value, the other requires exactly one. The button can look available and still refuse. The tap handler also repeats its warning lookup and its two identical window callbacks. I want the rule stated once, so the button's look always matches what a tap does.

On the game-over screen, the share revive is decided twice. In Reset, once the title animation has finished, the share button gets the "GreyScale" shader when UserInformation.shareTimes <= 0, or GameFlag.hasRevivedByShare is set, or NetWorkData.facebookLogin == 0. Otherwise it goes back to shader 0. ReviveByShare, which the share button's click runs, starts a Facebook share only when shareTimes > 0, hasRevivedByShare is false, and facebookLogin == 1. The comment in Reset even admits the two tests are "much the same", not the same.

They are not the exact negation of each other. The grey test treats only a zero login value as "not logged in". The share test demands a login value of exactly one. For the values 0 and 1 the two agree. For any other value of facebookLogin, the button stays coloured but a tap falls into the warning branch. There the first check, facebookLogin != 1, picks warning index 0, the "not logged in" text. So the button looks usable, and tapping it says the player is not logged in. Whether facebookLogin ever holds anything but 0 or 1 probably depends on the network code. Either way the screen should not depend on that.

The fix I want is a single predicate for "a share revive is allowed now", with both sites reading it. Reset greys the button when the predicate is false, and ReviveByShare shares when it is true. I take the share handler's form as the rule, because that is the one that actually decides what happens on a tap. The button's look should follow the action, not the other way round. Flipping it to the looser "== 0" test would instead let taps through with an unexpected login value, which is the riskier direction.

The warning branch has its own clutter. It sets warningStr to REVIVE_FAILED_ARRAY[0] and then, in the very first if, sets the same value again. Each of the three branches repeats the full array access, and only the index differs. I move that selection into a small method that works out the index and reads the array once. It keeps the same order of checks: login first, then remaining shares, then the fallback 2 for "already used". The comment that explains the three indices moves onto that method, so it stays next to the code it describes.

The two callbacks passed to ConfirmWindow.InitialWindow are identical lambdas that clear GameFlag.duringRevive. I replace both with one parameterless method passed as a method group. The lambdas InitialWindow accepts today take no arguments, so a parameterless void method should convert to the same delegate type. I still have to check that InitialWindow has no overload that would make the method group ambiguous. The comment above the branch, "Both window callbacks clear it again", stays true.

I considered folding the flag reset in AfterRevive and at the top of Reset into the same helper. Those assignments belong to other steps of the screen's life, not to the warning window, so I leave them alone. I also keep GameFlag.duringRevive = true at the top of ReviveByShare before the branch, so the countdown in Update still freezes while the share or the warning is pending.

Take shareTimes = 3, hasRevivedByShare = false, facebookLogin = 0. Today Reset greys the button, and a tap shows warning index 0. After the change, the predicate is false, so the button is grey, and GetShareReviveWarning sees facebookLogin != 1 and returns index 0. Nothing changes there. With shareTimes = 0 and facebookLogin = 1, both old and new give a grey button and warning index 1. With shareTimes = 2, facebookLogin = 1 and hasRevivedByShare = true, both give grey and index 2.

The one case that changes is a login value other than 0 or 1, for example 2, with shares left and no share revive used. Today the button is coloured and a tap shows warning index 0. Afterwards the button is grey and a tap still shows warning index 0. The tap result is unchanged. Only the button's appearance now agrees with it, and that is the visible difference the task asks for.

Nothing outside the file reads these members. FightingUIControl only starts Reset as a coroutine, and the battle tests reach the screen through reviveButton, closeButton and failWindow. Apart from Reset setting its shader, none of those paths touch the share button, so they keep working as they do. The shader names, the text table entries and the order of the flag changes are unchanged.

A test should pin the correspondence. For each combination of shareTimes (0 and positive), hasRevivedByShare (both values) and facebookLogin (0, 1 and some other value), it should check two things. After Reset, the share button is grey exactly when tapping it opens the warning window instead of starting a share. And the warning shown uses the index the ordered checks give. A second check should confirm that closing the warning window either way clears GameFlag.duringRevive, so the countdown resumes.

@@ -72,11 +72,8 @@
         }
         GameGlobal.SetTimeScale(false);
         buttons.gameObject.SetActive(true);
-        // The share button turns grey when there are no shares left, a share revive was already
-        // used, or there is no Facebook login. ReviveByShare tests much the same conditions.
-        if (UserInformation.shareTimes <= 0 
-            || GameFlag.hasRevivedByShare
-            || NetWorkData.facebookLogin == 0)
+        // The share button turns grey exactly when ReviveByShare would refuse a share revive.
+        if (!CanReviveByShare())
         {
             ShaderAssetManager.ChangeSpriteShader(freeRevive.sprite, "GreyScale");
         }
@@ -201,35 +198,51 @@
         // Raising duringRevive first freezes the countdown while the share or the warning window
         // is pending. Both window callbacks clear it again.
         GameFlag.duringRevive = true;
-		if (UserInformation.shareTimes > 0 && !GameFlag.hasRevivedByShare && NetWorkData.facebookLogin == 1)
-		{
-			FacebookManager.instance.FBShare();
-		}
-		else
-		{
-			// Warning index: 0 when not logged in, 1 when no shares remain, otherwise 2, which
-			// means a share revive was already used.
-			string warningStr = StaticData.textSettings.REVIVE_FAILED_ARRAY[0];
-            if (NetWorkData.facebookLogin != 1)
-            {
-                warningStr = StaticData.textSettings.REVIVE_FAILED_ARRAY[0];
-            }
-            else if (UserInformation.shareTimes <= 0)
-            {
-                warningStr = StaticData.textSettings.REVIVE_FAILED_ARRAY[1];
-            }
-            else
-            {
-                warningStr = StaticData.textSettings.REVIVE_FAILED_ARRAY[2];
-            }
-            ConfirmWindow.GetInstance().InitialWindow(warningStr, () =>
-                {
-                    GameFlag.duringRevive = false;
-                }, () =>
-                {
-                    GameFlag.duringRevive = false;
-                });
-        }
+        if (CanReviveByShare())
+        {
+            FacebookManager.instance.FBShare();
+        }
+        else
+        {
+            ConfirmWindow.GetInstance().InitialWindow(GetShareReviveWarning(), EndReviveWait, EndReviveWait);
+        }
+    }
+
+    /// <summary>
+    /// The one rule for a share revive: shares left, no share revive used yet and a Facebook
+    /// login. Reset greys the share button exactly when this is false.
+    /// </summary>
+    bool CanReviveByShare()
+    {
+        return UserInformation.shareTimes > 0
+            && !GameFlag.hasRevivedByShare
+            && NetWorkData.facebookLogin == 1;
+    }
+
+    /// <summary>
+    /// Warning for a refused share revive. The index is 0 when not logged in, 1 when no shares
+    /// remain, otherwise 2, which means a share revive was already used.
+    /// </summary>
+    string GetShareReviveWarning()
+    {
+        int index = 2;
+        if (NetWorkData.facebookLogin != 1)
+        {
+            index = 0;
+        }
+        else if (UserInformation.shareTimes <= 0)
+        {
+            index = 1;
+        }
+        return StaticData.textSettings.REVIVE_FAILED_ARRAY[index];
+    }
+
+    /// <summary>
+    /// Closing the warning window either way lifts the revive pause, so the countdown resumes.
+    /// </summary>
+    void EndReviveWait()
+    {
+        GameFlag.duringRevive = false;
     }
 
     void OnDigitScaleChange(float t)
